An operator can only say which tariff version applies right now. Nobody can ask which version was in force on a past date, which one comes next, or which ones covered a period, so anything spanning a tariff change has to repeat the selection rules. Let callers ask for the version and tariff name at a given moment, the next version due, and the versions in force over a period, in date order. A moment before every version has no version, and a reversed period is rejected. A version should count from the exact instant of its application date, including in today's lookup.

BuscarVersionActual is the only place that decides which TAR_VersionTarifaTiempo applies to an operator, and it ties that decision to the clock. It copies the versions into a list, keeps those whose FechaAplicacion is before DateTime.Now, and takes the latest by FechaAplicacion and then by FechaDescarga. The rule itself is sound, but the moment it is applied to is buried inside the Where condition. A caller with a date of its own has no way to supply it.

That matters because the data is a timeline. Each version starts applying on its date and stays in force until another one starts, so the same set can answer questions about last month or next month. Today, answering them means reading TAR_VersionTarifaTiempos from outside and rebuilding the filter and both orderings. The tie-break on FechaDescarga is the part most easily forgotten in such a copy.

The central step is to make the moment a parameter. BuscarVersionVigente takes a date, keeps the versions that have started by then and returns the first in the existing order. BuscarVersionActual becomes that question asked with DateTime.Now, followed by its own fallback. With this shape, the current lookup and the dated one cannot drift apart, because only one filter exists.

The boundary needs a decision. The present comparison is strict, so a version whose FechaAplicacion equals the moment asked about does not count yet. Against a running clock that hardly ever shows. With dates chosen by a caller it shows at once, since a date without a time is midnight, and application dates are probably stored as midnight too. Someone asking about 1 March would get the version that the March one replaces. I therefore make the comparison inclusive.

I apply the inclusive rule to today's lookup as well. Keeping the strict form there would need two filters that disagree at a single instant, which is exactly the duplication I want to avoid. The observable effect is confined to the moment when the clock equals an application date, and there the newer version is the reasonable answer. It is still a change in an existing result, so it belongs in the request and not only in the code.

Take versions applying from 1 January, 1 March and 1 June. If the clock reads exactly 1 March at midnight, the present condition drops March, because the two values are equal, and January is chosen. Under the new condition March passes and, being later than January, comes first. On 15 April both forms give March. Only the boundary moves.

The fallback is the other point where the two lookups must differ. When every version lies in the future, BuscarVersionActual returns the one with the latest FechaAplicacion, which gives a screen something to display. The tariff viewer takes its version straight from this method, so I leave that behaviour alone. For an arbitrary date the same courtesy would be misleading. Asked about 15 December before that January, the dated lookup returns null, whereas the current lookup run on that day still returns June.

The name follows the version. NombreTarifaActual uses the version's NombreVersionTarifa when it has one and otherwise the operator's Nombre. I move that choice into a small helper that accepts a null version, and let both the property and the dated name lookup go through it. The property still asks BuscarVersionActual, so it keeps the future fallback. The dated name gives Nombre when nothing was in force, which is the same answer the property gives for an operator without versions.

For what comes next I need the opposite direction: versions starting strictly after the moment, earliest first. Strict is right here because a version starting exactly then is already in force under the inclusive rule. The two questions split the timeline with no overlap and no gap. At 1 March midnight the version in force is March and the next one is June. After June there is no next one, and the result is null.

Ties deserve care in this direction too. Suppose two versions both start on 1 March, one downloaded on 20 February and the other on 25 February. The lookup by date always picks the one from 25 February, so the older download is never in force at any moment. The list of later changes must not present it as a step of its own. Grouping by FechaAplicacion and keeping the latest FechaDescarga in each group gives one entry per start date, the same one the lookup would choose.

The period question then needs no rule of its own. It starts with the version in force at the first moment, if there is one, and continues with the later changes whose date is not after the last moment. From 10 February to 1 March at midnight, the result is January and March, because both ends are included. From 15 February to 30 June it is January, March and June. A period that begins before the first version simply starts with the first change inside it, so callers must not assume that the first entry covers the start.

A reversed period is a mistake by the caller. Left alone, it would return just the version in force at the first moment, since no later change could also fall before the end. That looks like a valid answer, so I throw an ArgumentException naming the parameter. Equal ends are legitimate and give the single version in force at that instant, or an empty list when there is none.

I considered adding an optional date to BuscarVersionActual instead. The name says "actual", and its fallback is wrong for past dates, so one method would carry two meanings depending on its argument. I also drop the explicit copy to a list. The association is an in-memory collection once it has loaded, so the occasional second pass for the fallback is probably just another walk over the same objects. None of the new members carries a Column or Association attribute, so the table mapping is unaffected.

Tests should pin the boundary first: at the exact application date, one tick before it, and between two dates. They should also cover two versions sharing a date with different downloads, in the dated lookup, the next-version lookup and the period. A set lying wholly in the future should give null for the dated lookup while BuscarVersionActual still returns the latest one. Finally, a version with an empty name should yield Nombre, and a reversed period should throw.

@@ -4,9 +4,11 @@
  * PropertyChanged after it, so a DataContext can track edits. The version set calls the attach and
  * detach handlers, which keep each child's TAR_Operador reference in step with the collection.
  * NombreTarifaActual asks BuscarVersionActual for a version and falls back to the operator's own
- * Nombre.
+ * Nombre. BuscarVersionVigente, BuscarProximaVersion, BuscarNombreTarifa and BuscarVersionesEntre
+ * answer the same question for any other moment or for a period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -35,36 +37,58 @@
 		public string NombreTarifaActual
 		{
 			get {
-				// Falls back to Nombre when there are no versions, or when the chosen version's
-				// name is null or empty.
-				TAR_VersionTarifaTiempo ultimaActualizacion = this.BuscarVersionActual();
-				if (ultimaActualizacion != null && !string.IsNullOrEmpty(ultimaActualizacion.NombreVersionTarifa))
-					return ultimaActualizacion.NombreVersionTarifa;
-				return Nombre;
+				return this.NombreDeVersion(this.BuscarVersionActual());
 			}
 		}
 
 		public TAR_VersionTarifaTiempo BuscarVersionActual()
 		{
-			// ToList enumerates the association once, so both queries below run in memory over the
-			// same list.
-			var actualizadas = TAR_VersionTarifaTiempos.ToList();
-			// Keeps only versions whose FechaAplicacion is strictly before now, then takes the
-			// latest of them, with ties broken by the latest FechaDescarga. Example: for dates of
-			// last month, yesterday and tomorrow, yesterday's version is chosen.
-			var ultimaActualizacion =
-				actualizadas.Where(x=> x.TAR_VersionTarifa.FechaAplicacion < DateTime.Now)
-					.OrderByDescending(x => x.TAR_VersionTarifa.FechaAplicacion).ThenByDescending(x => x.FechaDescarga).FirstOrDefault();
+			// Example: for dates of last month, yesterday and tomorrow, yesterday's version is
+			// chosen.
+			var ultimaActualizacion = this.BuscarVersionVigente(DateTime.Now);
 
 			// If every version applies in the future, the one with the latest FechaAplicacion is
 			// returned anyway; an empty set gives null.
 			if (ultimaActualizacion == null)
 				ultimaActualizacion =
-					actualizadas.OrderByDescending(x => x.TAR_VersionTarifa.FechaAplicacion).ThenByDescending(x => x.FechaDescarga).FirstOrDefault();
+					OrdenarPorVigencia(TAR_VersionTarifaTiempos).FirstOrDefault();
 
 			return ultimaActualizacion;
 		}
 
+
+		/// <summary>
+		/// Returns the version in force at the given moment: the one with the latest
+		/// FechaAplicacion that is not after it, with ties broken by the latest FechaDescarga.
+		/// A version counts from the exact instant of its FechaAplicacion.
+		/// </summary>
+		/// <returns>
+		/// Null when no version applies yet at that moment. Unlike BuscarVersionActual, no future
+		/// version is offered in its place.
+		/// </returns>
+		public TAR_VersionTarifaTiempo BuscarVersionVigente(DateTime fecha)
+		{
+			return OrdenarPorVigencia(
+				TAR_VersionTarifaTiempos.Where(x => x.TAR_VersionTarifa.FechaAplicacion <= fecha)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first version that starts to apply after the given moment, or null when no
+		/// later change is known.
+		/// </summary>
+		public TAR_VersionTarifaTiempo BuscarProximaVersion(DateTime fecha)
+		{
+			return this.CambiosPosteriores(fecha).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the tariff name in force at the given moment, or the operator's own Nombre when
+		/// no version applies yet or the version has no name.
+		/// </summary>
+		public string BuscarNombreTarifa(DateTime fecha)
+		{
+			return this.NombreDeVersion(this.BuscarVersionVigente(fecha));
+		}
 
 		public TAR_Operador()
 		{
@@ -148,6 +172,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns, in date order, every version in force at some moment of the period. Both ends
+		/// are included. Example: for dates of 1 January, 1 March and 1 June, the period from
+		/// 10 February to 1 March gives the January and March versions.
+		/// </summary>
+		/// <returns>
+		/// An empty list when no version applies during the period. When the period begins before
+		/// the first version, the list starts with the first change inside it.
+		/// </returns>
+		public List<TAR_VersionTarifaTiempo> BuscarVersionesEntre(DateTime desde, DateTime hasta)
+		{
+			if (hasta < desde)
+				throw new ArgumentException("La fecha final no puede ser anterior a la inicial.", "hasta");
+
+			List<TAR_VersionTarifaTiempo> vigentes = new List<TAR_VersionTarifaTiempo>();
+
+			// The version already in force when the period begins started on or before "desde", so
+			// it is never among the later changes.
+			TAR_VersionTarifaTiempo inicial = this.BuscarVersionVigente(desde);
+			if (inicial != null)
+				vigentes.Add(inicial);
+
+			vigentes.AddRange(
+				this.CambiosPosteriores(desde).Where(x => x.TAR_VersionTarifa.FechaAplicacion <= hasta));
+
+			return vigentes;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -168,6 +220,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the version that prevails first: latest FechaAplicacion, then latest FechaDescarga.
+		/// </summary>
+		private static IEnumerable<TAR_VersionTarifaTiempo> OrdenarPorVigencia(IEnumerable<TAR_VersionTarifaTiempo> versiones)
+		{
+			return versiones
+				.OrderByDescending(x => x.TAR_VersionTarifa.FechaAplicacion)
+				.ThenByDescending(x => x.FechaDescarga);
+		}
+
+		/// <summary>
+		/// Lists the versions that start to apply strictly after the given moment, earliest first.
+		/// </summary>
+		private IEnumerable<TAR_VersionTarifaTiempo> CambiosPosteriores(DateTime fecha)
+		{
+			// Of several versions with the same FechaAplicacion only the latest download is ever in
+			// force, so each date contributes a single version.
+			return TAR_VersionTarifaTiempos
+				.Where(x => x.TAR_VersionTarifa.FechaAplicacion > fecha)
+				.GroupBy(x => x.TAR_VersionTarifa.FechaAplicacion)
+				.OrderBy(x => x.Key)
+				.Select(x => x.OrderByDescending(y => y.FechaDescarga).First());
+		}
+
+		private string NombreDeVersion(TAR_VersionTarifaTiempo version)
+		{
+			// Falls back to Nombre when there is no version, or when its name is null or empty.
+			if (version != null && !string.IsNullOrEmpty(version.NombreVersionTarifa))
+				return version.NombreVersionTarifa;
+			return Nombre;
+		}
+
 		private void attach_TAR_VersionTarifaTiempos(TAR_VersionTarifaTiempo entity)
 		{
 			// Notifies first, then points the child at this operator, so the change is recorded
